The levels at which the map screen offers the campaign, cross promo and lucky wheel buttons are fixed in code. Running a campaign on different levels, or moving the level at which the lucky wheel first appears, means changing and rebuilding the script for what is really a content decision. We want those levels to be adjustable per scene from the Unity Inspector: any number of campaign level ranges, plus a minimum level for each of the other two buttons. Existing scenes must keep showing the same buttons at the same levels until someone changes a value.

The map screen gates three buttons on the last opened level, and each gate is a literal. Cross promo compares level with 30, the lucky wheel compares it with 3, and CampaignButtonOpen walks a chain of ten inclusive ranges from 12 to 15 up to 1410 to 1420. Nothing in those comparisons can be reached from the editor, although the component already takes its CampaignButton reference from the Inspector. Whoever plans campaigns can therefore assign the button but not say when it appears.

The campaign chain is the part that hurts most. Every one of its ten conditions does the same thing, SetActive(true), and only the two bounds differ. That is a list of data written as control flow. Adding a campaign means another branch, withdrawing one means deleting a branch, and a slip in an else-if is easy to miss among so many identical bodies. The natural shape is an array of ranges with one test applied to each, and an array of a serializable type is also something the Inspector can edit without further work.

I describe a range with a small nested struct, LevelWindow, holding firstLevel and lastLevel and marked System.Serializable. A struct suits a pair of integers, and its two-argument constructor lets the default list read almost like the conditions it replaces. Nesting it keeps a fairly general name out of the global namespace, where another script might already use it. I write the attribute with its full name so that no additional using directive is needed.

One alternative is a pair of parallel integer arrays, one for lower bounds and one for upper bounds. That avoids a new type, but the two lengths can drift apart in the Inspector, and I would then have to decide what a start without an end means. A ScriptableObject asset would allow sharing across scenes, yet it needs a new file and an extra reference to assign before anything works. Plain public fields follow the way CampaignButton is already configured and need no setup.

Compatibility rests on the defaults. When Unity loads a component whose saved data has no entry for a field, the field keeps the value from its initializer. Scenes saved before these fields exist therefore come up with the ten present ranges, with 30 for cross promo and with 3 for the lucky wheel. The reverse effect deserves a comment beside the fields: once a scene is saved with them, the scene's values win, and altering the initializer in code no longer affects that scene. Someone who later edits the defaults and sees no difference would otherwise be puzzled.

Take level 95 as an example. Today the first condition fails because 95 is above 15, the second matches because 95 lies from 90 to 100, and the button is switched on. With the array, the entry for 12 to 15 fails, the entry for 90 to 100 matches, the loop stops, and SetActive receives true. For level 101 every present condition is false and the final else hides the button; with the array no entry matches, so open stays false and SetActive receives false.

The ends of each range need the same care, because the present comparisons use >= and <= on both sides. Level 12 and level 15 both show the button, while 11 and 16 hide it. I keep both comparisons inclusive, so a window typed as 12 and 15 covers four levels, and the comment on the struct says so. The name lastLevel also reads as the last level that still counts, which is less likely to be misunderstood than a bare end value.

Free editing allows inputs the chain never had to face. Overlapping windows are harmless, since the first match already decides the outcome and a second would decide the same. The order of entries does not matter either. A window whose first level is above its last matches nothing, so a typing mistake merely leaves that campaign closed. An empty list skips the loop altogether and hides the button, which gives a convenient way of switching campaigns off in one scene. I see no need for validation on top of that.

CampaignButtonOpen now reaches a single SetActive call with the computed result instead of eleven separate calls of which one runs. The button still gets exactly one SetActive on each pass through the method, with the same argument as before for any level under the default list. The method keeps its name and its empty parameter list, so Start goes on calling it as it does. Its summary has to change, though, because it promises that the windows rise in order and never overlap, and that is no longer guaranteed once they are editable.

For the other two buttons only the right-hand side of the comparison changes. Each becomes a public integer, crossPromoMinLevel and luckyWheelMinLevel, still tested with >=. At level 29 the cross promo button is hidden and at 30 it is shown, both today and with the default; set the field to 40 and level 30 hides it. The activeSelf checks stay in place, so a button already in the right state is still left alone.

The comment on level also needs a correction. It states that 0, which is what PlayerPrefs returns when nothing has been saved, hides every level-gated button. That holds with the defaults, but a minimum of 0 would show its button to a brand new player. This may well be what somebody wants, so I do not prevent it, and I limit the statement to the default thresholds and windows. The overview at the top of the file gains a short remark that these levels are Inspector fields.

A test should first pin the defaults: levels 11, 12, 15 and 16 around the first window, 1410, 1420 and 1421 at the last one, then 29 and 30 for cross promo and 2 and 3 for the lucky wheel. After that it should set its own values before Start runs, for instance a single window from 20 to 25, and check that level 20 shows the campaign button while level 95 no longer does. An empty window list and a reversed window should both leave it hidden. Opening an existing scene in the editor to see the defaults filled in is also worthwhile, since that step depends on Unity's serialization and not on this code.

@@ -1,7 +1,8 @@
 /*
  * Sets up the level map screen when it loads and keeps the RewardGame object in step with saved
  * progress. Start reads the last opened level from PlayerPrefs and shows or hides the campaign,
- * daily reward, cross promo and lucky wheel buttons. It then advances the saved RG_number counter
+ * daily reward, cross promo and lucky wheel buttons; the levels that gate all of these but the
+ * daily reward are Inspector fields. It then advances the saved RG_number counter
  * when the level is one of the listed milestones. Update shows RewardGame on every frame that
  * RG_number is odd and hides it when it is even, so the value written in Start decides what the
  * player sees. PlayerPrefs keys carry this state between scenes, while the oneTime flag, set in
@@ -20,7 +21,8 @@
 public class mapCanvasManager : MonoBehaviour {
 	/// <summary>
 	/// Last opened level as read from PlayerPrefs; PlayerPrefs.GetInt returns 0 when the key was
-	/// never saved, and 0 hides every level-gated button below.
+	/// never saved, and with the default thresholds and windows below, 0 hides every level-gated
+	/// button.
 	/// </summary>
 	int level;
 	/// <summary>
@@ -28,6 +30,38 @@
 	/// method, so this must be assigned before the scene runs.
 	/// </summary>
 	public GameObject CampaignButton;
+
+	/// <summary>
+	/// A range of levels; both ends belong to it.
+	/// </summary>
+	[System.Serializable]
+	public struct LevelWindow {
+		public int firstLevel;
+		public int lastLevel;
+
+		public LevelWindow(int first, int last){
+			firstLevel = first;
+			lastLevel = last;
+		}
+	}
+
+	/// <summary>
+	/// Levels at which CampaignButton is offered; an empty list keeps it hidden. Like the two
+	/// thresholds below, the values here are only defaults: once a scene is saved with these
+	/// fields, the values stored in the scene win.
+	/// </summary>
+	public LevelWindow[] campaignWindows = {
+		new LevelWindow(12, 15), new LevelWindow(90, 100), new LevelWindow(160, 165),
+		new LevelWindow(300, 310), new LevelWindow(410, 420), new LevelWindow(570, 580),
+		new LevelWindow(710, 720), new LevelWindow(920, 930), new LevelWindow(1150, 1160),
+		new LevelWindow(1410, 1420)
+	};
+	/// <summary>
+	/// Lowest levels at which the cross promo and lucky wheel buttons are shown.
+	/// </summary>
+	public int crossPromoMinLevel = 30;
+	public int luckyWheelMinLevel = 3;
+
 	int crownSession = 0;
 	int gameSession = 0;
 
@@ -404,9 +438,9 @@
         PlayerPrefs.SetInt("RG_number", 53);
         }
 
-        // The cross promo button is shown from level 30 up and hidden below it; the activeSelf
-        // checks skip SetActive when the state already matches.
-        if(level >= 30){ //cross promo
+        // The cross promo button is shown from crossPromoMinLevel up and hidden below it; the
+        // activeSelf checks skip SetActive when the state already matches.
+        if(level >= crossPromoMinLevel){ //cross promo
 
            if(!GameObject.Find("Canvas").transform.Find("CrossPromoButton").gameObject.activeSelf){
                 GameObject.Find("Canvas").transform.Find("CrossPromoButton").gameObject.SetActive(true);
@@ -423,8 +457,8 @@
 
 
 
-        // The lucky wheel button follows the same show/hide pattern, with a threshold of level 3.
-        if(level >= 3){ //LWbutton
+        // The lucky wheel button follows the same show/hide pattern, with luckyWheelMinLevel.
+        if(level >= luckyWheelMinLevel){ //LWbutton
 
             if(!GameObject.Find("Canvas").transform.Find("LuckyWheelMapButton").gameObject.activeSelf){
                 GameObject.Find("Canvas").transform.Find("LuckyWheelMapButton").gameObject.SetActive(true);
@@ -441,44 +475,19 @@
 	}
 
 	/// <summary>
-	/// Shows CampaignButton while level lies inside one of the inclusive windows below and hides it
-	/// otherwise; for example level 95 falls in 90–100 and shows it, while level 101 hides it. The
-	/// windows rise in order and do not overlap, so at most one branch applies.
+	/// Shows CampaignButton while level lies inside one of campaignWindows and hides it otherwise;
+	/// with the defaults, level 95 falls in 90–100 and shows it, while level 101 hides it. The
+	/// windows may overlap or stand in any order, since one match is enough.
 	/// </summary>
 	void CampaignButtonOpen(){
-		if(level >= 12 && level <= 15){
-			CampaignButton.gameObject.SetActive(true);
+		bool open = false;
+		foreach(LevelWindow window in campaignWindows){
+			if(level >= window.firstLevel && level <= window.lastLevel){
+				open = true;
+				break;
+			}
 		}
-		else if(level >= 90 && level <= 100){
-		   CampaignButton.gameObject.SetActive(true);
-		}
-		else if(level >= 160 && level <= 165){
-			CampaignButton.gameObject.SetActive(true);
-		}
-		else if(level >= 300 && level <= 310){
-			CampaignButton.gameObject.SetActive(true);
-		}
-		else if(level >= 410 && level <= 420){
-			CampaignButton.gameObject.SetActive(true);
-		}
-		else if(level >= 570 && level <= 580){
-			CampaignButton.gameObject.SetActive(true);
-		}
-		else if(level >= 710 && level <= 720){
-			CampaignButton.gameObject.SetActive(true);
-		}
-		else if(level >= 920 && level <= 930){
-			CampaignButton.gameObject.SetActive(true);
-		}
-		else if(level >= 1150 && level <= 1160){
-			CampaignButton.gameObject.SetActive(true);
-		}
-		else if(level >= 1410 && level <= 1420){
-			CampaignButton.gameObject.SetActive(true);
-		}
-		else{
-			CampaignButton.gameObject.SetActive(false);
-		}
+		CampaignButton.gameObject.SetActive(open);
 	}
 
     /// <summary>
